A thermohygrometer record can get an overall calibration result from test data that is not valid. The data is not calculated in that case, yet whatever result it already carries is still taken as the record's result, so an incomplete calibration can look finished. When the data set that decides the result is invalid, the record should stay InCalibration. Records with valid data must keep their current results.

CalculateThermohygrometerRecord calculates each data set only when IsValidData says it is usable. The trouble is what comes next. In the as-left branch, the assignment of asLeft.TestResult sits after the validity check and runs whichever way that check went. Nothing in that branch refreshes or resets TestResult for invalid data, so the record takes a value this call did not produce. As-found data on its own has the same gap: if it is invalid, Calculate is skipped and the method simply carries on to the branch that uses as-found data when there is no as-left data.

Take as-left data that was calculated once with a passing status and then had a reading removed so that it is no longer valid. Under the present lines Calculate is skipped, TestResult probably still holds the pass, and the record is marked as passed. With the new lines the method returns before that assignment and the record stays InCalibration, the value it starts with. If the as-left data is valid, Calculate runs and its TestResult is assigned, exactly as now.

The as-found case needs a narrower condition. Invalid as-found data should end the method only when record.AsLeftData is null, because as-left data decides the result whenever it exists. With invalid as-found and valid as-left data, the method must still reach asLeft.Calculate and use that result, as it does today. With valid as-found and invalid as-left data, I do not want to fall back to the as-found result: as-left data has been started, so the calibration is not finished, and an as-found status would hide that. The as-found data is still calculated in that case; it just does not decide the record.

I considered clearing the invalid data so that its TestResult would no longer be stale. The summary says this entry point does not clear invalid data, and doing so would touch the readings' stored results, which is a larger change than the problem calls for. Returning early leaves the data sets alone and only withholds the overall result. The invalid data set therefore keeps its own old TestResult, so any screen that reads it directly would still show it; that has to be checked separately. The summary should also state when the result stays InCalibration, and the comment saying that an invalid as-left result is taken has to go, since it would become false.

The thermohygrometer test program passes its record to this method, so it will see InCalibration where it could see a leftover status before. That is the intended difference. Tests should pin invalid as-left data with an old pass, both with and without valid as-found data, and invalid as-found data with no as-left data; all of these end as InCalibration. A further case with invalid as-found and valid as-left data should still give the as-left result, which guards against returning too early.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Unlike the other two entry points, this one does no level resolution and does not clear
-        /// invalid data. Invalid data is simply left uncalculated.
+        /// invalid data. Invalid data is simply left uncalculated. The result starts as
+        /// InCalibration and stays there when the data set that decides it is invalid. That is the
+        /// as-left data if there is any, and otherwise the as-found data.
         /// </summary>
         public static void CalculateThermohygrometerRecord(CalibrationRecord record)
         {
@@ -165,6 +167,12 @@
                 {
                     asFound.Calculate();
                 }
+                else if (record.AsLeftData == null)
+                {
+                    // Without as-left data, the as-found result would be used below although it
+                    // was not calculated in this call. The result stays InCalibration instead.
+                    return;
+                }
             }
 
             var asLeft = record.AsLeftData;
@@ -174,9 +182,15 @@
                 {
                     asLeft.Calculate();
                 }
-
-                // The as-left result is taken even when that data was invalid and was not
-                // recalculated in this call.
+                else
+                {
+                    // Invalid as-left data may still carry a result from an earlier calculation.
+                    // It is not used, and the as-found result is not a fallback either, so the
+                    // result stays InCalibration.
+                    return;
+                }
+
+                // When both data sets exist, the as-left result takes precedence.
                 record.CalibrationInfo.CalibrationResult = asLeft.TestResult;
             }
             else if (asFound != null)
